The MIDA report settings dialog has no way to back out. Its Close button always saves, so a mistyped value or a wrongly deleted colour code becomes permanent. Closing by any other route drops the edits without a word.

When something has changed, closing should ask whether to save, discard or stay in the dialog. When nothing has changed, it should just close, without asking or writing. Opening a colour code or nuclide for editing may count as a change. An export that has saved leaves nothing to ask about. Windows shutdown and Task Manager should not be held up by the question.

The close handler does two things today: it calls SaveSettingChanges and then this.Close(). There is no branch, so whatever stands in the controls and in the settings object at that moment is written. The comment above it says as much: the form has no control box, the button is the visible way out, and leaving through it always saves.

That is awkward because much of the editing takes effect before anyone presses Close. Deleting a colour code removes it from both _reportSettings and the bound list as soon as the confirmation is accepted, and the two edit helpers hand a live object to a child dialog that changes it in place. After a mistake, the user has to repair it by hand, because the only obvious exit makes it permanent.

The opposite problem exists too. The saving sits in the button's click handler, not in the closing of the form, so a close that does not go through the button saves nothing and says nothing. Alt+F4 is the likely case. I want one decision point that covers both routes, which points to overriding OnFormClosing and letting the button do nothing except call Close.

Discarding turns out to be cheap. Colour codes and nuclides live in the _reportSettings object owned by this form, and the comment beside the Save call says that call is what persists them. If Save is not called, the changes go away with the form. The ribbon code creates a new MIDAReportSettingsForm when it wants one, so a later visit gets a fresh settings object. I still have to check that adding or deleting a colour code in the settings class does not write to disk by itself; the comment suggests it does not.

The question should appear only when there is something to decide, so the form needs to know whether anything changed. For the plain controls I compare values with a snapshot rather than hooking a change event on each one. A snapshot has the advantage that typing a value and then putting it back counts as no change, and it needs no flag to be suppressed while the form is being filled.

I considered comparing the controls directly with the properties of _reportSettings, which hold the last loaded or saved values. That would compare across conversions between double and decimal, and a stored text could be null or carry blanks that the control side lacks. Reading the same controls twice through one method, ReadControlValues, avoids all of that: both sides come from the same place in the same form.

Text goes into the snapshot trimmed. If the station name is "North" and the user adds a trailing blank, both readings give "North" and no question appears, which is right because the blank would not be stored. Numeric values are boxed decimals, and decimal equality ignores scale, so 1.0 and 1.00 are equal. Reading Value on a NumericUpDown also takes in text that has been typed but not yet committed, which matters when the form is closed from the keyboard.

The lists need a flag instead, because their items are changed in place and a snapshot would hold the same references. _listsModified is set when a colour code is added or deleted, and after either edit dialog returns. I do not look at the result of those dialogs. The existing comments say it is ignored because the object is edited in place, so I cannot assume that anything other than OK means untouched. An unnecessary question after merely looking at an item is a much smaller fault than dropping an edit silently.

Since an unchanged form is no longer written on close, a missed change would be a lost change. Whether the two grids permit typing into a cell is a matter of their column setup, so I also listen to CellValueChanged on both, attached after the data sources are set. If the cells are read-only, the handler costs nothing.

The snapshot has to be taken at two moments: at the end of the Load handler, once the controls and grids are filled, and after a successful Save. Both go through MarkAsSaved, which also clears the list flag. Because it comes after the Save call, an exception there leaves the form still considered modified. An export that saves through SaveSettingChanges also moves the baseline, so closing afterwards asks nothing, and a later discard goes back only as far as that save.

If the Load handler throws before it finishes, there is no snapshot. HasUnsavedChanges then answers false, and closing writes nothing. I prefer that to the present close handler, which would store whatever half-filled values the controls happened to contain.

Take a form loaded with a default correction factor of 1, where the user changes it to 2 and presses Close. Under the present lines 2 is saved and the form goes away. Under the new ones the readings differ, so the question appears: Yes saves 2 and closes, No closes with 1 still stored, and Cancel sets e.Cancel so the form stays open with 2 in the box. If the user puts 1 back first, the readings match and the form closes at once without writing.

Inside OnFormClosing the base call comes first, so any subscriber to the event or failed validation can veto the close before I ask anything. If e.Cancel is already set I return. I also return for WindowsShutDown and TaskManagerClosing: the closing path writes nothing for those now, and a modal question could hold the system up. A save triggered by Yes is the same SaveSettingChanges as before, so what gets stored is unaffected.

Tests should pin down the three answers after a changed numeric, the silent close when nothing changed or a value was restored, and the blank-only text change. They should also cover each list route, namely add, delete, and both edit dialogs, because each sets the flag separately. One more case worth having is a save followed by a close, which must not ask, and then a further change followed by a close, which must.

@@ -1,7 +1,9 @@
 /*
  * Loads the MIDA report settings into this dialog's controls and grids, lets the user edit colour
  * codes and nuclides in child dialogs, and writes the control values back through the settings
- * object on Close or Export. The one _reportSettings instance is shared by every handler: Load
+ * object on Export, or on closing when the user chooses to save what has changed. Closing with
+ * "No" drops every change made since the last load or save, because nothing is persisted until
+ * Save is called. The one _reportSettings instance is shared by every handler: Load
  * fills it, the colour-code and nuclide dialogs change its items, and SaveSettingChanges copies
  * the edited control values into it before calling Save.
  */
@@ -20,6 +22,16 @@
         /// </summary>
         private SortableBindingList<MIDAColourCode> _colourBindingList;
         private SortableBindingList<RadiationSourceMIDA> _nuclidesBindingSource;
+        /// <summary>
+        /// Control values as they were after the last load or save; null until the form has been
+        /// filled completely.
+        /// </summary>
+        private List<object> _savedControlValues;
+        /// <summary>
+        /// Set when a colour code or nuclide may have changed since the last load or save. Their
+        /// objects are edited in place, so there is no earlier state to compare them with.
+        /// </summary>
+        private bool _listsModified;
 
         public MIDAReportSettingsForm()
         {
@@ -62,6 +74,14 @@
             nuclideList.AutoGenerateColumns = false;
             _nuclidesBindingSource = new SortableBindingList<RadiationSourceMIDA>(_reportSettings.Nuclides);
             nuclideList.DataSource = _nuclidesBindingSource;
+
+            // Attached after binding, so that only later changes to a cell are noticed.
+            colourCodesList.CellValueChanged += listGrid_CellValueChanged;
+            nuclideList.CellValueChanged += listGrid_CellValueChanged;
+
+            // Must come last: what the controls hold now is what later changes are measured
+            // against.
+            MarkAsSaved();
         }
 
         private void SaveSettingChanges()
@@ -88,13 +108,112 @@
             // Colour codes and nuclides are not copied here; the Save call persists whatever the
             // settings object already holds for them.
             _reportSettings.Save();
+
+            // Not reached when Save throws, so the changes still count as unsaved then.
+            MarkAsSaved();
+        }
+
+        /// <summary>
+        /// Reads every value that is edited directly on this form, always in the same order, so
+        /// that two readings can be compared item by item.
+        /// </summary>
+        private List<object> ReadControlValues()
+        {
+            List<object> values = new List<object>();
+
+            // Text is trimmed as it is for storing, so blanks that would never be saved do not
+            // count as a change.
+            values.Add(powerStationText.Text.Trim());
+            values.Add(numDefaultCorrectionFactor.Value);
+            values.Add(ddlDisplayUnits.SelectedIndex);
+            values.Add(notesText.Text.Trim());
+
+            values.Add(adultSBRNumeric.Value);
+            values.Add(childSBRNumeric.Value);
+            values.Add(infantSBRNumeric.Value);
+
+            values.Add(evacuationERLLowerNumeric.Value);
+            values.Add(shelteringERLLowerNumeric.Value);
+            values.Add(iodineERLLowerNumeric.Value);
+
+            values.Add(evacuationERLUpperNumeric.Value);
+            values.Add(shelteringERLUpperNumeric.Value);
+            values.Add(iodineERLUpperNumeric.Value);
+
+            return values;
+        }
+
+        private void MarkAsSaved()
+        {
+            _savedControlValues = ReadControlValues();
+            _listsModified = false;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without a completed load the controls hold nothing worth saving.
+            if (_savedControlValues == null)
+            {
+                return false;
+            }
+
+            if (_listsModified)
+            {
+                return true;
+            }
+
+            List<object> currentValues = ReadControlValues();
+            for (int i = 0; i < currentValues.Count; i++)
+            {
+                if (!currentValues[i].Equals(_savedControlValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void listGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            _listsModified = true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close that is already refused needs no question, and one forced by the system
+            // must not be held up by it.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes to the MIDA report settings?", "Save Changes?",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                SaveSettingChanges();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                // Keeps the form open with everything as the user left it.
+                e.Cancel = true;
+            }
         }
 
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // The form has no control box, so this button is the visible way out, and leaving
-            // through it always saves.
-            SaveSettingChanges();
+            // The form has no control box, so this button is the visible way out. OnFormClosing
+            // asks about unsaved changes, whichever way the form is closed.
             this.Close();
         }
 
@@ -117,14 +236,17 @@
             {
                 _reportSettings.AddColourCode(newCode);
                 _colourBindingList.Add(newCode);
+                _listsModified = true;
             }
         }
 
         private void EditColourCode(MIDAColourCode code)
         {
             MIDAEditColourCodeForm form = new MIDAEditColourCodeForm(code);
-            // The dialog edits the object in place, so its result is not checked.
+            // The dialog edits the object in place, so its result is not checked and every visit
+            // counts as a possible change.
             form.ShowDialog(this);
+            _listsModified = true;
          }
         private void editColourButton_Click(object sender, EventArgs e)
         {
@@ -142,6 +264,7 @@
             {
                 _reportSettings.DeleteColourCode(code);
                 _colourBindingList.Remove(code);
+                _listsModified = true;
             }
         }
 
@@ -169,6 +292,7 @@
             // codes.
             MIDANucludeSettingsForm form = new MIDANucludeSettingsForm(nuclide);
             form.ShowDialog(this);
+            _listsModified = true;
         }
         private void editNuclideButton_Click(object sender, EventArgs e)
         {
